Saving and loading a form control's link formula each decide independently which object types have one and which sub-record type it uses. The two decisions must match exactly, but they are spelled out twice, in opposite order, with bare 14 and 20 in each. A control type added or corrected on one side only would be written to a workbook and then not read back, or the reverse. The rule should be stated once and followed by both directions. Files written and read today must stay the same, including object types that have no link formula.

This class has one rule at its centre: given the owner's object type, which sub-record type introduces the link formula, if any. Spinners, scroll bars, list boxes and combo boxes use 14, check boxes and option buttons use 20, and everything else has no link formula. The comment at the top of the file states the rule once, but the code states it twice, as a chain of comparisons in Save and a second chain in TryLoad.

The two chains agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Save tests the group of four first and then the pair; TryLoad tests the pair first and then the group of four. The order makes no difference to the outcome, but it means a reader has to match twelve comparisons by hand to be sure that what is written can be read back.

The cost of a mismatch is quiet. If someone teaches only Save about a seventh object type, the sub-record type and formula go into the stream, and TryLoad falls into its last else and returns null before reading anything, leaving those bytes for whatever reads next. If someone teaches only TryLoad, Save takes its bare return and the link disappears from the saved workbook. Neither side throws, so the error would probably surface far from its cause.

I want the mapping to live in a single private static method, TryGetFt, which takes the owner and hands back the sub-record type through an out parameter, with a bool saying whether there is one. A switch suits it, because the six object types then read as a small table: four labels leading to one value, two to the other, and a default that answers false. Save and TryLoad each ask it and keep only what is particular to their direction.

The alternative the code suggests is to give the two numbers names and leave both chains in place. That would remove the bare literals but not the real duplication, which is the list of object types. Another is to return 0 for an unsupported type and have callers compare against it. I prefer the bool, since it keeps "no link formula" separate from any value that could end up in the stream; the 0 assigned in the default case is there only because an out parameter has to be set, and neither caller looks at it.

The two numbers still deserve names, so I make them private constants, ValueLinkFt for 14 and CheckLinkFt for 20. They stay ushort on purpose. Save passes a ushort variable to the record stream's Write, and the overload chosen there decides how many bytes go out; a plain int constant flowing into an int variable could change the width of the field. With the out parameter also declared ushort, the Write call sees the same type as before. On the loading side the value is cast to OBJRecordType, as the literals are now. I also call the variable ft rather than ot, because the owner's object type is already called Ot and the local holds something else.

Take a combo box with a formula. Under the present lines Save matches the fourth comparison of its first condition, sets ot to 14, writes 14 and then saves the formula. Under the new lines TryGetFt reaches the ComboBox label, sets ft to 14 and returns true, and Save writes 14 followed by the formula. On loading, today's code fails the check box condition, matches the second one and verifies against 14; the new code gets 14 from the same label and verifies against it.

For an option button the value is 20 in both directions, before and after. For an object type outside the six, Save returns today without touching the stream and TryLoad returns null without calling ReadAndVerifyFt. Both still hold, because a false answer from TryGetFt makes each method leave before any reading or writing happens.

Two orderings need care. Save must keep its check for a missing formula ahead of the mapping, so that an object without a formula still writes nothing, not even the sub-record type. TryLoad must consult the mapping before it calls ReadAndVerifyFt, since that call presumably consumes input. I keep the third argument of that call as false, and a failed verification still gives null, so a sub-record of another type is handled as it is now.

The file's opening comment says that both directions choose the type from the owner's object type. That stays true, but it should now point to the one place where the choice is made, so that whoever extends the list goes there first. The numbers and the sentence about other object types remain correct as they stand.

A test should pin the rule down from both ends. For each of the six object types, saving an object with a link formula should put 14 or 20 first, and loading that output should give back an ObjLinkFmla whose Fmla is set. One unsupported type should write nothing on save and give null on load with the stream position unmoved. A check box whose next sub-record type is 14 should also load as null, which guards against the two values being swapped inside the mapping, a mistake a plain round trip would no longer catch.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the link formula of a form control object. Both directions choose the
- * sub-record type from the owner's object type: 14 for spinners, scroll bars, list boxes and combo
- * boxes, and 20 for check boxes and option buttons. The type value is written first, followed by
+ * Reads and writes the link formula of a form control object. Both directions get the sub-record
+ * type from TryGetFt, which maps the owner's object type: 14 for spinners, scroll bars, list boxes and
+ * combo boxes, and 20 for check boxes and option buttons. The type value is written first, followed by
  * the formula handled by ObjFmla. Other object types have no link formula here.
  */
 #region Using Directives
@@ -15,6 +15,16 @@
 {
 	internal class ObjLinkFmla
 	{
+		#region Constants
+
+		// Sub-record type for spinners, scroll bars, list boxes and combo boxes.
+		private const ushort ValueLinkFt = 14;
+
+		// Sub-record type for check boxes and option buttons.
+		private const ushort CheckLinkFt = 20;
+
+		#endregion // Constants
+
 		#region Member Variables
 
 		private ObjFmla fmla;
@@ -38,27 +48,13 @@
 			if ( this.fmla == null )
 				return;
 
-			ushort ot;
+			ushort ft;
 
-			if ( owner.Cmo.Ot == ObjectType.Spinner ||
-				owner.Cmo.Ot == ObjectType.ScrollBar ||
-				owner.Cmo.Ot == ObjectType.ListBox ||
-				owner.Cmo.Ot == ObjectType.ComboBox )
-			{
-				ot = 14;
-			}
-			else if ( owner.Cmo.Ot == ObjectType.CheckBox ||
-				owner.Cmo.Ot == ObjectType.OptionButton )
-			{
-				ot = 20;
-			}
-			else
-			{
-				// Any other object type writes nothing.
+			// An object type without a link formula writes nothing.
+			if ( !ObjLinkFmla.TryGetFt( owner, out ft ) )
 				return;
-			}
 
-			saveManager.CurrentRecordStream.Write( ot );
+			saveManager.CurrentRecordStream.Write( ft );
 			fmla.Save( saveManager );
 		}
 
@@ -68,23 +64,15 @@
 
 		public static ObjLinkFmla TryLoad( WorkbookLoadManagerExcel2003 loadManager, Obj owner )
 		{
-			if ( owner.Cmo.Ot == ObjectType.CheckBox ||
-				owner.Cmo.Ot == ObjectType.OptionButton )
-			{
-				// If the sub-record type doesn't match, TryLoad returns null instead of reading a
-				// formula.
-				if ( !ObjUtilities.ReadAndVerifyFt( loadManager, (OBJRecordType)(ushort)20, false ) ) 
-					return null;
-			}
-			else if (owner.Cmo.Ot == ObjectType.Spinner ||
-				owner.Cmo.Ot == ObjectType.ScrollBar ||
-				owner.Cmo.Ot == ObjectType.ListBox ||
-				owner.Cmo.Ot == ObjectType.ComboBox )
-			{
-				if ( !ObjUtilities.ReadAndVerifyFt( loadManager, (OBJRecordType)(ushort)14, false ) )
-					return null;
-			}
-			else
+			ushort ft;
+
+			// An object type without a link formula reads nothing.
+			if ( !ObjLinkFmla.TryGetFt( owner, out ft ) )
+				return null;
+
+			// If the sub-record type doesn't match, TryLoad returns null instead of reading a
+			// formula.
+			if ( !ObjUtilities.ReadAndVerifyFt( loadManager, (OBJRecordType)ft, false ) )
 				return null;
 
 			return new ObjLinkFmla( ) { fmla = ObjFmla.Load( loadManager ) };
@@ -100,5 +88,35 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the sub-record type of the owner's link formula. Returns False if the owner's object
+		/// type has no link formula. Save and TryLoad must both use this so they always agree.
+		/// </summary>
+		private static bool TryGetFt( Obj owner, out ushort ft )
+		{
+			switch ( owner.Cmo.Ot )
+			{
+				case ObjectType.Spinner:
+				case ObjectType.ScrollBar:
+				case ObjectType.ListBox:
+				case ObjectType.ComboBox:
+					ft = ValueLinkFt;
+					return true;
+
+				case ObjectType.CheckBox:
+				case ObjectType.OptionButton:
+					ft = CheckLinkFt;
+					return true;
+
+				default:
+					ft = 0;
+					return false;
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
